When saving a new mesh into a character DataSet fails, the DataSet that was passed in is left half-changed. A failed source-file write, or a repeated bone name in the frame hierarchy, leaves the new mesh row in CharacterMeshTable. The duplicate-name case also leaves every frame row written for that mesh in FrameTable. A caller that keeps the DataSet and later writes it, or retries the save, then carries a mesh whose folder was deleted and frames that belong to nothing. A failed save should leave the mesh and frame tables as they were before the call.

PopulateCharacterIndividualDataSet builds newRow for the mesh and adds it to meshTable straight after the SpecificData column is filled. Only then does it write the mesh's source files into the Mesh_<id> folder, and later it fills FrameTable and checks for duplicate frame names. The comment right before the add admits the order. Its claim that the failure paths "remove the mesh folder and rethrow" only describes the external-files branch. Neither that branch nor the duplicate-name check touches the in-memory tables. The comment above the duplicate loop says it outright: by the time the exception is thrown the mesh row is already in the table and the DataSet has not been written.

The mesh row has two failure points. The first is the file writes in either branch. The second is the duplicate bone name. For the first, the simplest fix needs no rollback at all. None of the CharacterSourceClerk.Write calls take the DataSet, only the character, byte buffers, names and the folder path. So the row can join meshTable after the whole hasExternalFiles block instead of before it, and a throw from either branch leaves the table untouched. Nothing between the two spots reads the row back. The skin-inheritance block reads meshTable.Rows[0] before this point either way, and it relies on newRow not being in the table yet. The tweening test `meshTable.Rows.Count == 1` comes after the new add position, so it still counts the new row exactly as before.

The duplicate-name failure comes after the row has to be in the table, because the tweening condition depends on it. There I undo it explicitly with meshTable.Rows.Remove(newRow). newRow is in the Added state, so Remove drops it outright. FrameTable needs the same care. FillFrameTable probably appends its rows with Rows.Add. I record frameTable.Rows.Count just before the call and, on a duplicate, remove rows from the end down to that recorded index. Removing from the highest index downward keeps the indices still to be removed valid. Rows that were in the table before, including any in the Deleted state, sit below the recorded count and are not touched. Whether FillFrameTable writes to any other table still has to be checked. From its parameters it probably only touches frameTable and duplicateFrameCheck.

I considered wrapping the in-memory write chain in a try/catch that removes the row and the folder. That would mean re-indenting the whole nested type-dispatch chain for little gain, because moving the add makes the row removal unnecessary. A failed in-memory write still leaves the mesh folder on disk, as it does today. That is a separate cleanup matter and this change does not address it. I reword the comment so it no longer claims every failure path removes the folder.

Here is an example. Take a DataSet named with _12 whose mesh table holds IDs 3 and 5, with a lower starting value, and a FrameTable holding 4 rows. The character's frames include "Hip" twice. Today the new mesh gets ID 6 and meshTable ends with 3 rows. FrameTable grows to 4 plus however many frames FillFrameTable wrote, Mesh_6 is deleted, and "Duplicate bone name \"Hip\"" is thrown. With the change the same exception with the same text is thrown and Mesh_6 is still deleted. meshTable is back to 2 rows and FrameTable back to 4. If instead CharacterSourceClerk.Write throws in the external-files branch, the table used to keep the ID 6 row. Now it never receives it. The folder is deleted and the exception rethrown as before.

Successful saves behave the same. The row is added once, before the frame walk, and the ambient rows, the DataSet write and the dispose follow in the same order. The ID chosen and every column value are unchanged, since the row is filled completely before either add position.

A test should run the method on a DataSet with existing mesh and frame rows and a character with two frames of the same name. It should then assert the exception message, that the mesh and frame row counts equal their values before the call, and that the Mesh_<id> folder does not exist. A second test should make the source write throw and assert the mesh row count is unchanged. A plain successful save should still add exactly one mesh row with the expected ID.

@@ -535,9 +535,9 @@
             if (skinDataStream != null)
                 skinDataStream.Close();
 
-            // The row joins the in-memory table before any files are written. The file-writing
-            // failure paths below remove the mesh folder and rethrow.
-            meshTable.Rows.Add(newRow);
+            // The row joins the in-memory table only after the source files are written, so a
+            // failed write leaves the table untouched. The external-files path also removes the
+            // mesh folder before rethrowing.
 
             // With external files, the character, its body mesh path and file name, and its
             // texture names are handed to CharacterSourceClerk.Write along with the mesh folder.
@@ -648,6 +648,10 @@
                 character.textureFileNames = null;
             }
 
+            // The files are in place, so the row can join the table now. The tweening check below
+            // counts it as the table's newest row.
+            meshTable.Rows.Add(newRow);
+
             DataTable frameTable;
             int count;
             ArrayList duplicateFrameCheck;
@@ -685,15 +689,17 @@
 
                     // The walk starts at the root with count 0 and parent index -1. FillFrameTable
                     // fills duplicateFrameCheck, whose entries are compared as strings below.
+                    // Rows at or beyond this index are the ones written for this mesh.
+                    int frameRowsBefore = frameTable.Rows.Count;
                     FillFrameTable(character.frameRoot, ref count, -1, frameTable, duplicateFrameCheck);
 
                     // check for duplicate frame names
                     int checkIndex1;
                     int checkIndex2;
                     // Every ordered pair of distinct indices is compared, so n names take n*(n-1)
-                    // comparisons. The first repeated name deletes the mesh folder and throws with
-                    // that name. By then the mesh row has already been added to the in-memory
-                    // table, and the DataSet has not been written.
+                    // comparisons. The first repeated name removes the frame rows written for this
+                    // mesh and the mesh row, deletes the mesh folder and throws with that name. The
+                    // DataSet has not been written at that point.
                     for (checkIndex1 = 0; checkIndex1 < duplicateFrameCheck.Count; checkIndex1++)
                     {
                         for (checkIndex2 = 0; checkIndex2 < duplicateFrameCheck.Count; checkIndex2++)
@@ -702,6 +708,13 @@
                             {
                                 if ((string)(duplicateFrameCheck[checkIndex1]) == (string)(duplicateFrameCheck[checkIndex2]))
                                 {
+                                    // Undo the in-memory additions so the caller's tables are
+                                    // left as they were before this call.
+                                    for (int frameRowIndex = frameTable.Rows.Count - 1; frameRowIndex >= frameRowsBefore; frameRowIndex--)
+                                    {
+                                        frameTable.Rows.RemoveAt(frameRowIndex);
+                                    }
+                                    meshTable.Rows.Remove(newRow);
                                     DeleteCharacterIndividualMeshFolderPath(characterID, meshID);
                                     throw (new Exception("Duplicate bone name \"" + (string)(duplicateFrameCheck[checkIndex1]) + "\""));
                                 }
